One cancellation token is fixed when VoyagerServiceClient is built, and it governs every report the instance requests. A caller who wants to stop waiting for one slow report can only cancel that token, which ends the client for all later reports too.

Whoever builds the client should be able to set an optional time limit that applies afresh to each request's wait for a response. Running out of time should surface as the existing connection failure, while the caller's own cancellation stays a cancellation. Unusable limits should be refused at construction. Without a limit, nothing changes.

Today the client has exactly one lever for giving up on a request. The constructor takes a CancellationToken, stores it in _cancellationToken, and the send hands that same token over for every report. The comment on the field says so outright: a single token governs all of its calls. That is right for abandoning the whole piece of work, but it says nothing about how long one report may take.

A caller can try to bend the token into a time limit by building the client from a source that cancels after thirty seconds. That limits the life of the client, not the report. If the first report takes 20 seconds, the second has 10 left. If the first uses up all 30, the token stays cancelled and every later send gets a token that is already dead. So the need belongs here, where each request starts and a fresh clock can start with it.

I want an optional TimeSpan as the last constructor parameter, requestTimeout, with null as its default. Every other setting of this client is fixed at construction, so the limit fits beside them. A cancellation argument on each report method is the obvious alternative, but the class implements IVoyagerServiceClient, and changing those signatures would mean changing the interface and probably its other implementers as well. It would also leave every caller to build its own timer.

When a limit is set, each request gets its own source linked to _cancellationToken, with CancelAfter called on it. The linked token fires on whichever comes first, the caller's cancellation or the clock, and the source is disposed once the send finishes. When no limit is set I create no source and pass _cancellationToken itself, exactly as the present send does. That matters because a cancellation exception can carry the token it came from, and a caller may compare it with its own.

The two causes of a cancelled send must not look the same outside. If the caller's token is cancelled, the OperationCanceledException should keep travelling up as it does now. If only the clock ran out, the caller asked for nothing to be cancelled, and the service simply did not answer in time. An exception filter separates them: it catches only when the limit's source has fired and _cancellationToken has not. If both have fired, the caller's cancellation wins.

For the expired case I throw an HttpRequestException that names the report and the limit and keeps the cancellation as its inner exception. The existing catch in getReportCommon already turns an HttpRequestException into VoyagerConnectionFailureException, so code that handles an unreachable service handles a silent one without another catch. Throwing VoyagerConnectionFailureException straight from the send would mean handing it a cancellation exception, and I would first have to check that its constructor accepts one. The present path only ever gives it an HttpRequestException.

Where the clock starts deserves care. GetBearerAccessToken runs synchronously before the send, and it may take a while if it has to fetch a token. If the clock covered it, a slow sign-in could use up the limit before the report is even posted. So the helper fetches the access token first and starts the timer afterwards. The fetch still happens inside getReportCommon's try block, so an HttpRequestException raised there is wrapped as before.

Take a client built with a limit of 30 seconds and a service that never answers the PageActivityDashboardReport post. Under the present code the send waits on the shared token and whatever limit the HTTP client itself has. With the limit, the linked source fires after 30 seconds, the filter sees that _cancellationToken is untouched, and the caller gets a VoyagerConnectionFailureException whose inner message says that PageActivityDashboardReport did not respond within 00:00:30. The next report on the same client starts with a full 30 seconds, because the expired source is never reused.

Now take the same client when the caller cancels its token after 5 seconds. The linked token fires at once, but _cancellationToken is cancelled as well, so the filter declines and the cancellation propagates instead of being reported as a failed connection. If the HTTP client's own timeout strikes first, say with a limit of ten minutes, the limit's source has not fired either, so that exception also leaves the send as it does today. A limit longer than the HTTP client's own therefore gains nothing.

CancelAfter cannot take every TimeSpan, so the constructor has to check this one argument. Zero would expire at once, negative values make no sense as a limit, and anything above int.MaxValue milliseconds, a little under 25 days, is refused by the timer on some runtimes. Without a check, TimeSpan.MaxValue could pass construction and then fail on the first report, far from the mistake. I reject these with ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is minus one millisecond and so is refused too, since leaving the argument out already means no limit. The comment that the constructor checks nothing has to say this now.

The limit covers the wait until the send returns, and I say so in the field comment. If SendAsync buffers the whole response before returning, which is the usual default, the body falls within it. If it returns after the headers, reading the JSON runs outside the limit, because ReadAsJsonAsync is called without a token. Which of the two applies still has to be checked in that helper, and I would rather state the boundary than promise a bound on the entire call.

The tests already build a VoyagerServiceClient through a helper that takes a ReportEndpoint, and a trailing optional parameter leaves such construction compiling. New cases should pin down that a stalled endpoint with a short limit gives VoyagerConnectionFailureException, that a second report on the same client then succeeds, that cancelling the caller's token while a limit is set still gives OperationCanceledException, and that zero, minus one millisecond and TimeSpan.MaxValue are refused at construction. One more case should confirm that without a limit the send receives the caller's own token.

@@ -4,8 +4,10 @@
  * with the caller's UserContext added under userContext and a bearer token for the configured
  * resource. A successful response is read into VoyagerReport<T>; a 401 or 403 becomes
  * VoyagerConnectionUnauthorizedException, other error statuses become VoyagerServiceException, and
- * an HttpRequestException becomes VoyagerConnectionFailureException. The base address, resource
- * id, user context and cancellation token are fixed at construction and shared by all calls.
+ * an HttpRequestException becomes VoyagerConnectionFailureException, as does a response that
+ * outlasts the optional request timeout. The base address, resource id, user context,
+ * cancellation token and request timeout are fixed at construction and shared by all calls; the
+ * timeout is counted afresh for each request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IPointAuthenticationContext _authenticationContext;
         /// <summary>
-        /// Captured once and passed to every request this instance sends, so a single token governs
-        /// all of its calls.
+        /// Captured once and observed by every request this instance sends, so a single token
+        /// governs all of its calls.
         /// </summary>
         private readonly CancellationToken _cancellationToken;
+        /// <summary>
+        /// Longest time each request may take from the start of the send until the send returns its
+        /// response; null sets no limit. Obtaining the access token is not counted.
+        /// </summary>
+        private readonly TimeSpan? _requestTimeout;
         /// <summary>
         /// Resource for which a bearer access token is requested on each report call.
         /// </summary>
@@ -59,22 +66,34 @@
         };
 
         /// <summary>
-        /// Stores its arguments without checking them; a null or empty baseAddress is accepted here
-        /// and shows up only through IsConfigured.
+        /// Checks only requestTimeout, which must be positive and at most int.MaxValue milliseconds
+        /// when given; a null or empty baseAddress is accepted here and shows up only through
+        /// IsConfigured.
         /// </summary>
         public VoyagerServiceClient(string resourceId,
             string baseAddress,
             IHttpClientFactory httpClientFactory,
             IPointAuthenticationContext authenticationContext,
             UserContext userContext,
-            CancellationToken cancellationToken = default)
-        {
+            CancellationToken cancellationToken = default,
+            TimeSpan? requestTimeout = null)
+        {
+            // Both comparisons are false for null, so leaving the limit out is always accepted.
+            if (requestTimeout <= TimeSpan.Zero || requestTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requestTimeout),
+                    requestTimeout,
+                    "The request timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
             _resourceId = resourceId;
             _voyagerBaseAddress = baseAddress;
 
             _httpClientFactory = httpClientFactory;
             _authenticationContext = authenticationContext;
             _cancellationToken = cancellationToken;
+            _requestTimeout = requestTimeout;
 
             UserContext = userContext;
         }
@@ -414,16 +433,7 @@
 
             try
             {
-                // Requests the access token for _resourceId on every call, before the send starts,
-                // and passes the relative route together with the base address and the shared
-                // cancellation token.
-                var response = await _httpClientFactory.SendAsync(HttpMethod.Post,
-                    $"api/reports/{reportId}",
-                    _authenticationContext.GetBearerAccessToken(_resourceId).AccessToken,
-                    _voyagerBaseAddress,
-                    json,
-                    cancellationToken: _cancellationToken
-                ).ConfigureAwait(false);
+                var response = await sendReportRequest(reportId, json).ConfigureAwait(false);
 
                 // Any 2xx status counts as success, and the body is deserialized straight into the
                 // VoyagerReport<T> envelope, so the payload is read from its Result property.
@@ -465,5 +475,43 @@
                 throw new VoyagerConnectionFailureException(exc);
             }
         }
+
+        /// <summary>
+        /// Posts one report request under the request timeout, if there is one. Running out of time
+        /// raises an HttpRequestException, which getReportCommon reports as a connection failure;
+        /// cancellation through the shared token still surfaces as a cancellation.
+        /// </summary>
+        private async Task<HttpResponseMessage> sendReportRequest(string reportId, StringContent json)
+        {
+            // Requests the access token for _resourceId on every call, before the timeout starts
+            // to count.
+            var accessToken = _authenticationContext.GetBearerAccessToken(_resourceId).AccessToken;
+
+            // A new source for each request, so one that expires does not affect later reports.
+            using (var timeoutSource = _requestTimeout.HasValue
+                ? CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken)
+                : null)
+            {
+                timeoutSource?.CancelAfter(_requestTimeout.Value);
+
+                try
+                {
+                    return await _httpClientFactory.SendAsync(HttpMethod.Post,
+                        $"api/reports/{reportId}",
+                        accessToken,
+                        _voyagerBaseAddress,
+                        json,
+                        cancellationToken: timeoutSource?.Token ?? _cancellationToken
+                    ).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException exc) when (timeoutSource != null
+                    && timeoutSource.IsCancellationRequested
+                    && !_cancellationToken.IsCancellationRequested)
+                {
+                    throw new HttpRequestException(
+                        $"{reportId} did not respond within {_requestTimeout}.", exc);
+                }
+            }
+        }
     }
 }
